The skills shop can end up blank or broken because of values it never checks. A saved current character outside the shop's pages opens with every character slot hidden. A skill offset past a character's skill list hides every skill slot. A negative offset indexes before the start of the list. The shop also gives players no way to step through a skill list longer than the slot row. Out-of-range values should land on the nearest valid page or skill, and the shop should offer optional arrows that step through the skills one screen at a time.

Start reads the saved current character straight into pageIndex. The comment above that read already admits the value is not clamped. Show only activates the character slot whose index equals pageIndex, and only inside the loop up to pagesTotal. A saved index at or past pagesTotal therefore matches nothing. The saved value can be that large because the balance may now hold fewer characters than when it was saved. Every character slot goes inactive and the skill slots are never touched, so they keep whatever they showed before. A negative saved value fails the same way.

The skill offset has the same gap. BTN_SetSkillOffset stores whatever amount it gets and calls Show. Show hides a slot whenever j + skillIdOffset is not below list.Count. An offset at or past the skill count hides all skill slots. A negative offset is worse. For j = 0 and offset -1 the test -1 < list.Count passes, and Show indexes list[-1], which probably throws out of the BUY redraw.

Alongside the bounds problem there is a gap in the feature itself. The fixed skillSlots row can only show more skills if the scene wires one button per absolute offset, which is what the menu scene does today with its SkillOffset buttons. There is no relative "next screen / previous screen" control for skills the way PrevPage and NextPage exist for characters.

I want the clamping to live where the values are consumed, not only where they are set. For pages, I move the read of the saved character in Start below the line that trims pagesTotal to the character count. I then pass it through a small helper that clamps into 0 … pagesTotal - 1. The upper bound goes through Mathf.Max(0, pagesTotal - 1), because Mathf.Clamp with a max below the min returns the max for any value not below the min. An empty balance would otherwise produce -1. PrevPage and NextPage use the same helper instead of their own Mathf.Clamp(…, 0, pagesTotal - 1), so all three agree, including the zero-page case.

For skills, Show clamps skillIdOffset before drawing. I could clamp inside BTN_SetSkillOffset only, but Show is also reached from page changes and BUY events. A character with fewer skills than the previous one could leave the stored offset out of range without any setter being called. Clamping in Show covers every path.

The key choice is the upper bound of that clamp. One option is count - skillSlots.Length, which always fills the row. That would silently change what the existing offset buttons show. With 5 skills and 3 slots, offset 3 today shows skills 3 and 4 and hides the third slot. A "fill the row" clamp would pull it to 2 and show 2 to 4 instead. I choose count - 1 as the bound, with a floor of 0 when the character has no skills. Any offset that shows at least one skill today keeps exactly its present result. Only the all-hidden and negative cases change. The existing comment that slots past the end are hidden stays true.

The skill arrows are new public GameObject fields that the menu scene does not assign. Show therefore only toggles them when they are set. That is not a general null guard. It is what makes the arrows optional, so scenes built with fixed offset buttons keep working untouched. The previous arrow is active when skillIdOffset > 0. The next arrow is active when skillIdOffset + skillSlots.Length is below the current character's skill count, which means some skill lies beyond the visible row. The two new step methods play the same PressKey sound as PrevPage and NextPage. PrevSkills subtracts one row and floors at 0. NextSkills advances one row only while a further skill exists, so pressing it at the end is harmless.

The skill count comes from a helper. It returns 0 for an index outside 0 … pagesTotal - 1 and otherwise reads characters[index].skills.Count. Bounding by pagesTotal mirrors the Show loop. After Start, pagesTotal never exceeds the balance's character count. A BUY redraw that arrives before Start runs, while pagesTotal still holds the Inspector value, reads the same characters Show's loop already reads.

Example: the balance has 4 characters, so pagesTotal ends at 4, and the saved current character is 5. Today pageIndex becomes 5, buttonPrev is active, buttonNext is not, and all four character slots are hidden. With the change pageIndex becomes 3, the last character's slot and skills are shown, and the next arrow is hidden. One caller-visible consequence follows. If character 3 is owned, Show saves 3 as the current character, as it already does for any owned page it displays. A saved negative value opens page 0 the same way.

Example for skills: a character has 6 skills and the row has 4 slots. BTN_SetSkillOffset(8) today hides all four skill slots. Now skillIdOffset becomes 5, slot 0 shows skill 5 and the rest are hidden. Starting from offset 0, NextSkills finds 0 + 4 < 6 and moves to 4. Slots 0 and 1 show skills 4 and 5, slots 2 and 3 are hidden, and the next arrow goes inactive because 4 + 4 is not below 6. PrevSkills then returns to 0. Changing the character page keeps the offset. It is clamped again if the new character has fewer skills, which should rarely matter because every character's skills probably follow the same balance order.

The comment in Start about the unclamped saved character becomes false, so I rewrite it to describe the clamp. I also note on the new fields that the arrows may stay unassigned. Names callers use are unchanged: pageIndex, skillIdOffset, the slot arrays, buttonPrev, buttonNext, PrevPage, NextPage, BTN_SetSkillOffset and Show. The unused varPageIndex stays as it is, and the stored format of the current-character variable does not change.

A test should pin down several behaviours. A saved index above the page count opens the last page, and a negative one opens page 0. An offset beyond the list shows exactly the last skill. A negative offset shows from skill 0 without throwing. The arrows' active state matches the rule at the start, middle and end of a list. An offset that today shows a partial row, such as 3 of 5 with 3 slots, still shows the same skills.

@@ -16,6 +16,9 @@
 	public class LanridorSkillsShop : MonoBehaviour
 	{
 		public GameObject buttonPrev, buttonNext;
+		// Optional arrows that step skillIdOffset by one row of skillSlots. They may stay
+		// unassigned when a scene only uses fixed offset buttons.
+		public GameObject buttonSkillsPrev, buttonSkillsNext;
 		public int pageIndex;
 		public int skillIdOffset;
 		public LanridorSkillSlot[] skillSlots;
@@ -33,9 +36,6 @@
 				BraroLia.Localization.LANRIDORVariables.Instance.SaveVariable (varCurrentCharacter, 0f);
 			}
 
-			// The saved character is not clamped, so an index at or past pagesTotal matches no
-			// page and every character slot is hidden.
-			pageIndex = BraroLia.Localization.LANRIDORVariables.Instance.GetInt (varCurrentCharacter);
 			// This loop uses the Inspector pagesTotal, which must not exceed
 			// characterSlots.Length; slots beyond the character count are hidden.
 			for (int i = 0; i < pagesTotal; i++) {
@@ -47,6 +47,9 @@
 			}
 			// Pages end at the last character in the balance.
 			pagesTotal = Mathf.Min (pagesTotal, LanridorShopBalance.Instance.characters.Count);
+			// A saved character outside the pages (negative, or from a larger balance) opens the
+			// nearest page instead of a shop with every character slot hidden.
+			pageIndex = ClampPage (BraroLia.Localization.LANRIDORVariables.Instance.GetInt (varCurrentCharacter));
 			Show ();
 		}
 
@@ -54,6 +57,16 @@
 		{
 			buttonPrev.SetActive (pageIndex > 0);
 			buttonNext.SetActive (pageIndex < pagesTotal - 1);
+			// An offset past the end of the list would hide every skill slot, and a negative one
+			// would index before the list, so it is pulled into 0 .. last skill of this character.
+			skillIdOffset = Mathf.Clamp (skillIdOffset, 0, MaxSkillOffset (pageIndex));
+			int skillCount = SkillCount (pageIndex);
+			if (buttonSkillsPrev != null) {
+				buttonSkillsPrev.SetActive (skillIdOffset > 0);
+			}
+			if (buttonSkillsNext != null) {
+				buttonSkillsNext.SetActive (skillIdOffset + skillSlots.Length < skillCount);
+			}
 			for (int i = 0; i < pagesTotal; i++) {
 				if (i == pageIndex) {
 					characterSlots [i].Show ();
@@ -103,14 +116,14 @@
 		public void PrevPage ()
 		{
 			SoundMng.Instance.PlaySound(SoundMng.SoundType.PressKey);
-			pageIndex = Mathf.Clamp (pageIndex - 1, 0, pagesTotal - 1);
+			pageIndex = ClampPage (pageIndex - 1);
 			Show ();
 		}
 
 		public void NextPage ()
 		{
 			SoundMng.Instance.PlaySound(SoundMng.SoundType.PressKey);
-			pageIndex = Mathf.Clamp (pageIndex + 1, 0, pagesTotal - 1);
+			pageIndex = ClampPage (pageIndex + 1);
 			Show ();
 		}
 
@@ -120,6 +133,44 @@
 			Show ();
 		}
 
+		public void PrevSkills ()
+		{
+			SoundMng.Instance.PlaySound(SoundMng.SoundType.PressKey);
+			skillIdOffset = Mathf.Max (0, skillIdOffset - skillSlots.Length);
+			Show ();
+		}
+
+		public void NextSkills ()
+		{
+			SoundMng.Instance.PlaySound(SoundMng.SoundType.PressKey);
+			// Advance only while a skill lies beyond the visible row.
+			if (skillIdOffset + skillSlots.Length < SkillCount (pageIndex)) {
+				skillIdOffset += skillSlots.Length;
+			}
+			Show ();
+		}
+
+		// Keeps a page index inside the pages Start kept; with no pages it stays at 0.
+		int ClampPage (int index)
+		{
+			return Mathf.Clamp (index, 0, Mathf.Max (0, pagesTotal - 1));
+		}
+
+		// Number of skills on the given page, or 0 when the page does not exist.
+		int SkillCount (int characterIndex)
+		{
+			if (characterIndex < 0 || characterIndex >= pagesTotal) {
+				return 0;
+			}
+			return LanridorShopBalance.Instance.characters [characterIndex].skills.Count;
+		}
+
+		// Largest offset that still shows at least one skill in the first slot.
+		int MaxSkillOffset (int characterIndex)
+		{
+			return Mathf.Max (0, SkillCount (characterIndex) - 1);
+		}
+
 
 		void  Update ()
 		{
